A client that authenticates again with a fresh access token usually sends the same app, device, broker and clid strings as before. Today those have to be carried to the new request one property at a time, and because an unset string reads back as "", plain assignment turns "never set" into "set to empty" and puts an extra empty field on the wire. I want a request to be able to take whichever of these four it has not set itself from another request in one step, with unset ones staying unset. Existing properties and the wire format must behave as they do now.

The request holds two kinds of data: the access token, which belongs to one login, and the app, device, broker and clid strings, which describe the client and probably stay the same from one login to the next. Each of the four strings has its own nullable backing field. The getter returns "" when that field is null, the ShouldSerialize method is true when it is not null, and the Reset method sets it back to null.

That works well inside a single request, but the distinction gets lost as soon as a value travels through the public properties. The getter cannot say "unset", it can only say "". The setter stores whatever it receives, so it takes "" as a deliberate value. Reading from one request and assigning to another therefore changes the meaning of every string that was never set, and nothing at the point of assignment hints at it.

Take a previous request with AppName "Trader", Clid "c-17", and DeviceName and BrokerName never set. With the present lines, next.DeviceName = previous.DeviceName assigns "", after which ShouldSerializeDeviceName on the new request is true and tag 4 goes out as an empty string. The previous request did not send that field at all. BrokerName at tag 5 has the same fate. A careful caller can avoid this by checking each ShouldSerialize method before each assignment, but that is four conditions to repeat wherever a request is rebuilt, and forgetting one fails silently.

The transfer belongs in the class itself, because only there is the raw nullable value available. I want an operation on the new request that looks at another request and takes from it each of the four strings that is still null here. I call it FillClientDetailsFrom. For the example above, a new request with only its token set ends up with AppName "Trader" and Clid "c-17", while DeviceName and BrokerName remain null, so their getters still return "" and their ShouldSerialize methods still return false.

I choose filling over overwriting. A caller who has already put a value on the new request did so on purpose, and the operation should respect it whatever the order of calls around it. If the new request has DeviceName "tablet" and the previous one has "phone", the result is "tablet". The same holds for an explicit empty string: if the new request sets BrokerName to "" and the previous one has "Alpha", the "" is kept, since "" is not null and this contract treats it as a set value. A caller who wants the other value can call ResetBrokerName first.

I could write the operation as four statements over the four existing backing fields and leave everything else alone. I prefer to bring the four values together in a small private struct, ClientDetails, held in one field. The idea that these strings form a group then exists in the code, and the fill rule sits right beside the list of members it has to cover. Whoever adds another client string later sees the rule in the same few lines. The cost is that each of the four properties now reads and writes a field of that struct, which is mechanical.

A struct suits this better than a class. Its default value has every string null, which is exactly the "nothing set" state a fresh request needs, so there is no instance to create and no null holder to think about when the serializer constructs the object. Assigning it copies the values, so two requests never share storage: after a fill, changing AppName on one has no effect on the other.

The contract itself must not move. The ProtoMember attributes with tags 3 to 6, their names and the DefaultValue attributes stay on the same public properties, and the ShouldSerialize and Reset methods keep their names and results. The struct and its field are private and carry no serialization attributes, so I expect protobuf-net to ignore them, given that this contract marks its members explicitly. Setting a property to null still makes it unset, because the setter still stores the null.

The fill deliberately leaves the rest of the request alone. AccessToken is the value that differs between the two logins, so taking it over would defeat the purpose. PayloadType has its own default and says nothing about the client. The extension object holds undeclared fields read from the wire for one particular message, and those have no business moving to another. Passing the request itself as the source changes nothing, and a null source fails on the member access before anything is assigned, so the request is left as it was.

The comment at the top says that each optional member keeps a nullable backing field, and that stops being accurate for the strings once they live in the struct. I reword it to say that the values are nullable and that the four strings sit together, and why. The example comment inside AppName describes only what the getter, ShouldSerializeAppName and ResetAppName do, so it stays true as it stands.

A test should pin down the four outcomes for each string: set only on the source, set only on the target, set on both, and set on neither, checking the ShouldSerialize result as well as the getter, since the getter alone cannot tell the last case from an empty value. An explicit "" deserves a case on each side. A separate check should confirm that AccessToken and PayloadType are untouched by a fill, and serializing a request with DeviceName unset should yield the same bytes whether its other strings were assigned directly or filled.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net contract for a request that carries a required access token and
  * optional app, device, broker and clid strings, marked by a payload type. Each optional member
- * keeps a nullable backing field. Its ShouldSerialize method can then tell "never set" apart from
+ * keeps a nullable value; those of the four strings sit together, so that one request can take
+ * them from another. A member's ShouldSerialize method can then tell "never set" apart from
  * "set to the default", while its getter still returns the default, and its Reset method makes it
  * unset again. Fields read from the wire that the contract does not declare are kept in the
  * extension object.
@@ -25,6 +26,28 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// The optional strings that describe the client rather than one login. A null field means
+        /// unset, so the default value of this struct has nothing set.
+        /// </summary>
+        private struct ClientDetails
+        {
+            public string AppName;
+            public string DeviceName;
+            public string BrokerName;
+            public string Clid;
+
+            public ClientDetails FilledFrom(ClientDetails fallback) => new ClientDetails
+            {
+                AppName = AppName ?? fallback.AppName,
+                DeviceName = DeviceName ?? fallback.DeviceName,
+                BrokerName = BrokerName ?? fallback.BrokerName,
+                Clid = Clid ?? fallback.Clid
+            };
+        }
+
+        private ClientDetails __pbn__Client;
+
+        /// <summary>
         /// Null means unset: the getter then returns CH_AUTH_CTID_FACEBOOK_REQ and
         /// ShouldSerializePayloadType is false, so tag 1 is not written.
         /// </summary>
@@ -41,7 +64,6 @@
         [ProtoMember(2, Name = "accessToken", IsRequired = true)]
         public string AccessToken { get; set; }
 
-        private string __pbn__AppName;
         [ProtoMember(3, Name = "appName")]
         [DefaultValue("")]
         public string AppName
@@ -49,44 +71,49 @@
             // Example: after AppName = "", the getter returns "" and ShouldSerializeAppName is
             // true, so the empty string is written. After ResetAppName, the getter still returns
             // "" but the field is not written.
-            get => __pbn__AppName ?? "";
-            set => __pbn__AppName = value;
+            get => __pbn__Client.AppName ?? "";
+            set => __pbn__Client.AppName = value;
         }
-        public bool ShouldSerializeAppName() => __pbn__AppName != null;
-        public void ResetAppName() => __pbn__AppName = null;
+        public bool ShouldSerializeAppName() => __pbn__Client.AppName != null;
+        public void ResetAppName() => __pbn__Client.AppName = null;
 
-        private string __pbn__DeviceName;
         [ProtoMember(4, Name = "deviceName")]
         [DefaultValue("")]
         public string DeviceName
         {
-            get => __pbn__DeviceName ?? "";
-            set => __pbn__DeviceName = value;
+            get => __pbn__Client.DeviceName ?? "";
+            set => __pbn__Client.DeviceName = value;
         }
-        public bool ShouldSerializeDeviceName() => __pbn__DeviceName != null;
-        public void ResetDeviceName() => __pbn__DeviceName = null;
+        public bool ShouldSerializeDeviceName() => __pbn__Client.DeviceName != null;
+        public void ResetDeviceName() => __pbn__Client.DeviceName = null;
 
-        private string __pbn__BrokerName;
         [ProtoMember(5, Name = "brokerName")]
         [DefaultValue("")]
         public string BrokerName
         {
-            get => __pbn__BrokerName ?? "";
-            set => __pbn__BrokerName = value;
+            get => __pbn__Client.BrokerName ?? "";
+            set => __pbn__Client.BrokerName = value;
         }
-        public bool ShouldSerializeBrokerName() => __pbn__BrokerName != null;
-        public void ResetBrokerName() => __pbn__BrokerName = null;
+        public bool ShouldSerializeBrokerName() => __pbn__Client.BrokerName != null;
+        public void ResetBrokerName() => __pbn__Client.BrokerName = null;
 
-        private string __pbn__Clid;
         [ProtoMember(6, Name = "clid")]
         [DefaultValue("")]
         public string Clid
         {
-            get => __pbn__Clid ?? "";
-            set => __pbn__Clid = value;
+            get => __pbn__Client.Clid ?? "";
+            set => __pbn__Client.Clid = value;
         }
-        public bool ShouldSerializeClid() => __pbn__Clid != null;
-        public void ResetClid() => __pbn__Clid = null;
+        public bool ShouldSerializeClid() => __pbn__Client.Clid != null;
+        public void ResetClid() => __pbn__Client.Clid = null;
+
+        /// <summary>
+        /// Takes each of the four client strings that is unset here from source. One that is set
+        /// here, even to "", is kept, and one that is unset in both stays unset. PayloadType,
+        /// AccessToken and undeclared fields are left alone.
+        /// </summary>
+        public void FillClientDetailsFrom(ProtoCHAuthCtidFacebookReq source)
+            => __pbn__Client = __pbn__Client.FilledFrom(source.__pbn__Client);
 
         /// <summary>
         /// The checked cast throws OverflowException instead of wrapping when the enum value does
